A chart layout can currently be built in a form that cannot be drawn. Cells may lie outside the rows×columns area, cover the same position twice, or have negative positions or spans below one. A grid with two negative counts yields cells at negative positions, and very large counts can wrap to an empty grid.

Such layouts, and ones with null cells, should be refused on construction with an argument exception naming the bad input. Later changes to the array passed in must not alter a layout. Uncovered positions and zero-sized areas stay allowed.

The constructor of ChartLayout stores what it is given: id, rows, columns and the cells go straight into their fields. The ChartLayoutCell constructor does the same with its position and its two spans. Neither asks whether the cells and the area belong together, so a mistake made while building a layout only becomes apparent later, wherever the layout gets drawn, and by then it is hard to tell which entry was wrong.

The relation between cells and area is the central rule of this type. A layout says that an area of rows by columns holds these cells, and that is only meaningful if each cell lies inside the area and no two cells claim the same position. The type that holds both halves is the right place to check it, because a single cell knows nothing about the area around it.

Grid has a sharper problem, since it computes positions. Its comment says that a negative product makes Enumerable.Range throw, which is true, but two negative counts have a positive product. Grid(-2, -3) asks for six cells, and index 4 gives row 4 / -3, which is -1, and column 4 % -3, which is 1. The result is a layout with rows -2, columns -3 and half of its cells at row -1, with no complaint from anything. With a check on the counts first, the same call throws ArgumentOutOfRangeException for rows with the value -2.

A single negative count behaves differently again. Grid(2, -3) does throw today, but from inside Enumerable.Range, about a count of -6 that the caller never passed. Grid(-2, 0) does not throw at all, because its product is zero. After the change both fail in the same way, naming columns in the first case and rows in the second. The exception type for Grid(2, -3) stays ArgumentOutOfRangeException; only the parameter name and the message become useful.

The product can also wrap. In ordinary int arithmetic 65536 times 65536 is 0, so Grid would return a layout that claims that many rows and columns and holds no cells. I take the product as a long and refuse anything above int.MaxValue, since Enumerable.Range cannot count further than that anyway. I keep this limit in Grid and not in the shared area check, because only Grid turns the product into a number of cells.

For the constructor, take an area of 2 by 2 with one cell at row 0, column 0 spanning two columns, and a second cell at row 0, column 1. Today that is accepted, and both cells cover the top right position. Under the new check the first cell takes positions 0 and 1, the second tries to take 0 * 2 + 1, which is 1 again, and the constructor throws an ArgumentException that says row 0, column 1 is covered twice.

To find overlaps I could compare every pair of cells. That is fine for a handful of cells, but Grid goes through the same constructor, and the work would then grow with the square of the cell count. A set of taken positions grows only with the positions actually covered. A two-dimensional bool array would also do, but it would need memory for the whole area even when few cells are placed. The set holds long keys, so row times columns plus column cannot wrap.

The bounds test needs some care with overflow as well. Adding row and span could wrap for extreme values and slip through, so I compare the span with the room that is left: RowSpan greater than rows minus Row means the cell sticks out. Row is never negative once the cell constructor checks it, and rows is never negative once the area is checked, so the subtraction is safe. A cell at row 1 with a row span of 2 in two rows has room for 1 and is refused; with a span of 1 it just fits.

The checks that need no area belong in ChartLayoutCell. A negative row or column is wrong in any layout, and a span below one describes a cell that covers nothing. A zero span would otherwise pass the overlap check unnoticed, because its loop never runs. Refusing it at the cell gives the most direct message, and the defaults of 1 for both spans mean that callers who leave them out are unaffected.

I considered clamping bad values instead of throwing. Clamping suits a user's preference, where any usable result is better than none, but a layout is written by code, and quietly moving or shrinking a cell would hide the mistake and show a different shape from the one intended. An exception at construction points straight at the entry that has to be fixed.

Two things I deliberately leave legal. An area with zero rows or columns works today in Grid and gives an empty layout, so I only refuse counts below zero. Positions that no cell covers also stay allowed, because a gap may look odd but it is well defined, and some shape may want one on purpose. Requiring full coverage would be a new rule, not a repair of an impossible shape.

The constructor also keeps the caller's own array, since a params parameter accepts an existing one. The header promises that the types are immutable after construction, yet writing into that array afterwards changes the layout. With a check in place this would matter more, because a shape could pass and then be made invalid. So I copy the array first, check the copy and store the copy. The stored value is still an array, so readers of the list get the same kind of object. A null array or a null cell is refused here too, since neither can be checked.

As for existing callers, the chart tools limit rows and columns to between 1 and 6 before calling Grid, so they cannot meet the new exceptions. The layout catalog builds its entries through the public constructor, for instance with areas of 1 by 4 and 2 by 3. Those entries are probably well formed, but each one has to be checked once, because an exception while a catalog is set up would be much more disruptive than a badly drawn chart. If any code reads layouts back from JSON, it has to be checked that absent spans do not arrive as zero.

Tests should pin both sides of each limit. Grid(2, 3) must still give six cells in row-major order, and Grid(0, 3) an empty layout. Grid(-2, -3), Grid(-2, 0) and Grid(65536, 65536) must throw. For the constructor I want a spanning cell that exactly fills its area, one that reaches a single row too far, the overlapping pair from above, and a shape with a gap that passes. One more test changes the array after construction and expects the layout's cells to be as before. Building every catalog entry once in a test would settle the open question about them.

@@ -2,8 +2,9 @@
  * Models a chart layout as an id, a rows×columns area and the cells placed in that area, each with
  * a zero-based position and spans. ChartLayout.Grid builds uniform layouts with a null id.
  * ChartLayoutChoice stores a user's pick and turns it into a ChartLayout through
- * ChartLayouts.Resolve. All three types are immutable after construction, and the two layout types
- * serialize only their JsonProperty members.
+ * ChartLayouts.Resolve. The two layout types refuse shapes that cannot be drawn, such as cells
+ * outside the area or cells that overlap. All three types are immutable after construction, and the
+ * two layout types serialize only their JsonProperty members.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,31 @@
         private readonly int _columns;
         private readonly System.Collections.Generic.IReadOnlyList<ChartLayoutCell> _cells;
 
+        /// <summary>
+        /// Throws an ArgumentException unless every cell lies inside the rows×columns area and no
+        /// two cells cover the same position. Uncovered positions and zero-sized areas are allowed.
+        /// </summary>
         public ChartLayout(
             string id,
             int rows,
             int columns,
             params ChartLayoutCell[] cells)
         {
+            CheckArea(rows, columns);
+
+            if (cells == null)
+            {
+                throw new ArgumentNullException(nameof(cells));
+            }
+
+            // Checks and keeps a copy, so later writes to the caller's array cannot undo the check.
+            var ownCells = cells.ToArray();
+            CheckCells(rows, columns, ownCells);
+
             _id = id;
             _rows = rows;
             _columns = columns;
-            _cells = cells;
+            _cells = ownCells;
         }
 
         [JsonProperty("id")]
@@ -57,9 +73,19 @@
 
         public static ChartLayout Grid(int rows, int columns)
         {
+            // Must come before the product, because two negative counts multiply to a positive one.
+            CheckArea(rows, columns);
+
+            // Multiplies as long, because 65536×65536 wraps to 0 as int and would give no cells.
+            if ((long)rows * columns > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows), rows, $"A grid with {columns} columns cannot have this many rows.");
+            }
+
             // Numbers cells in row-major order. With 2 rows and 3 columns, index 4 gives row 4/3 =
             // 1 and column 4%3 = 1. A zero product makes the range empty, so the division never
-            // runs. A negative product makes Enumerable.Range throw.
+            // runs.
             var cells = Enumerable.Range(0, rows * columns)
                 .Select(index => new ChartLayoutCell(
                     row: index / columns,
@@ -71,6 +97,54 @@
                 rows: rows,
                 columns: columns,
                 cells: cells);
+        }
+
+        private static void CheckArea(int rows, int columns)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "Rows cannot be negative.");
+            }
+
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "Columns cannot be negative.");
+            }
+        }
+
+        private static void CheckCells(int rows, int columns, ChartLayoutCell[] cells)
+        {
+            // Holds the row-major number of every position covered so far.
+            var taken = new System.Collections.Generic.HashSet<long>();
+
+            foreach (var cell in cells)
+            {
+                if (cell == null)
+                {
+                    throw new ArgumentException("A layout cannot contain a null cell.", nameof(cells));
+                }
+
+                // Compares with the room left, because position plus span could overflow.
+                if (cell.RowSpan > rows - cell.Row || cell.ColumnSpan > columns - cell.Column)
+                {
+                    throw new ArgumentException(
+                        $"The cell at row {cell.Row}, column {cell.Column} reaches outside the layout area.",
+                        nameof(cells));
+                }
+
+                for (int row = cell.Row; row < cell.Row + cell.RowSpan; row++)
+                {
+                    for (int column = cell.Column; column < cell.Column + cell.ColumnSpan; column++)
+                    {
+                        if (!taken.Add((long)row * columns + column))
+                        {
+                            throw new ArgumentException(
+                                $"Row {row}, column {column} is covered by more than one cell.",
+                                nameof(cells));
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -88,6 +162,27 @@
             int rowSpan = 1,
             int columnSpan = 1)
         {
+            // Only the limits that hold in any area. ChartLayout checks the cell against its own.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row cannot be negative.");
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column cannot be negative.");
+            }
+
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpan), rowSpan, "Row span must be at least 1.");
+            }
+
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnSpan), columnSpan, "Column span must be at least 1.");
+            }
+
             _row = row;
             _column = column;
             _rowSpan = rowSpan;
